The binder editor plug-in has an icon edit operation for `OutputIconEdit`, but that command is not among those it says it handles, so a host working from that list never offers it. Please make it a command the plug-in supports in full: announced at initialization, reported as available when the icon in question is the one currently placed on the output bar, and opening the icon's properties when executed. Selected items should play no part. With no placed icon, or a different one, it stays unavailable and does nothing. A cancelled edit counts as not executed. Other commands keep behaving as they do.

The gap is stated in `Initialize` itself. The list of command IDs goes back to the caller as the set this plug-in handles, and the comment under it says that `OutputIconEdit`, which `EditIcon` checks, is not in that set. So the editing code has an entry point, yet a host that builds its menu or routing from the returned list has no reason to use it. The need is to connect what already exists, not to write a new editor.

Adding the ID to the list is necessary but not enough. Once a command is announced, a host will probably ask whether it is available and then ask for it to be run. `CanExecute` picks its answer by command ID and has no branch for `OutputIconEdit`, and the switch in `Execute` has no case for it either. Announcing the ID alone would most likely give a menu entry that is permanently grey, or one that does nothing when chosen. All three places have to agree.

The availability rule is the real decision. The edit acts on an icon, not on view items, so the target items should not influence it, and an empty selection must not disable it. What matters is that an icon is placed and that the icon info passed in describes that same icon. I compare with `m_icon.IconInfo.EqualsItem`, and I put the rule in one private method, `CanEditIcon`, which both `CanExecute` and `Execute` call. If each had its own condition, they could drift apart, and the user would see an enabled entry that refuses to run.

`CanEditIcon` also rejects an argument that is not a `CDtOutputIconInfo`. The cast with `as` yields null there, and I do not want a null compared or handed on to the edit operation. A host that passes some other kind of object therefore gets a plain "not available". The existing icon and binder commands keep their own conditions; I do not route them through the new method, because its null check could alter their answers.

For execution I call `EditIcon` with the same icon info, the user XML node and the command ID that `Execute` received. Calling the manager directly from the switch would be the alternative, but then the handling of a cancelled dialog would have to be repeated. `EditIcon` returns a bool, and I expect false to be its answer on cancel, which should be confirmed. True becomes `Success`; false leaves the switch through `break`, like the other cases whose condition fails, and ends as not executed.

Take a placed icon A, with A's info passed in and an empty item list. Today `OutputIconEdit` matches no branch in `CanExecute`, so the answer is a refusal, and `Execute` has no case that would open anything. With the new lines `CanEditIcon` compares A with A, `CanExecute` answers true, and `Execute` opens the properties and returns `Success` if the edit is accepted. Pass the info of a different icon B instead, and `EqualsItem` should give false: the command is unavailable and `EditIcon` is never called from `Execute`.

Two things on the host side deserve a check. The returned list grows by one entry, so any host code that assumes a fixed set would notice. A host that already calls `EditIcon` directly should not also send the command through `Execute`, or the dialog could open twice. I also leave the redrawing of the icon after an edit as it is; whether a new name or picture shows at once probably depends on the view model and the manager.

Tests should pin that the list from `Initialize` contains `OutputIconEdit` along with the earlier IDs. They should check availability with no icon, a matching icon, a different icon and an object of the wrong type, and that null or empty target items make no difference. For `Execute`, an accepted edit should give `Success`, a cancelled one not executed, and a non-matching icon should never reach the dialog.

@@ -75,11 +75,12 @@
                 DtCommandId.OutputIconDropCancel,
                 DtCommandId.OutputIconAdd,
                 DtCommandId.OutputIconRemove,
+                DtCommandId.OutputIconEdit,
                 DtCommandId.OpenBinder
             };
 
             // These IDs are returned to the caller as the commands this plug-in handles.
-            // OutputIconEdit, which EditIcon checks, is not among them.
+            // OutputIconEdit opens the properties of the placed icon.
             return m_commandList;
         }
 
@@ -244,6 +245,16 @@
                     }
                     break;
 
+                // 出力バー：配置済みアイコンのプロパティ編集
+                case DtCommandId.OutputIconEdit:
+                    // The edit acts on the icon itself, so the target items are not checked.
+                    // When EditIcon returns false, the command counts as not executed.
+                    if (CanEditIcon(i_iconInfo) && EditIcon(i_iconInfo, io_userXmlNode, i_commandId))
+                    {
+                        return DtOutputExecuteCommandResult.Success;
+                    }
+                    break;
+
                 // 出力バー：右クリック用プログラム集アイコンのコマンド実行
                 case DtCommandId.OpenBinder:
                     // Availability for OpenBinder in CanExecute uses CanBinder, while execution
@@ -299,6 +310,12 @@
                     return true;
                 }
             }
+            else if (i_commandId == DtCommandId.OutputIconEdit)
+            {
+                // 出力バー編集
+                // 配置済みのアイコンに対してのみ有効（対象ビューアイテムは問わない）
+                return CanEditIcon(i_iconInfo);
+            }
             else if (i_commandId == DtCommandId.OutputIconDropSortPrint)
             {
                 return true;
@@ -335,6 +352,29 @@
         }
         #endregion
 
+
+        #region 内部処理
+        /// <summary>
+        /// 出力バーアイコンのプロパティ編集が可能かどうかを判定します
+        /// </summary>
+        /// <param name="i_iconInfo">出力バーアイコン</param>
+        /// <returns>True:配置済みのアイコンと一致し、編集可能</returns>
+        [SecurityCritical]
+        private bool CanEditIcon(object i_iconInfo)
+        {
+            // Execute and CanExecute share this check, so both give the same answer for
+            // OutputIconEdit.
+            CDtOutputIconInfo iconInfo = i_iconInfo as CDtOutputIconInfo;
+
+            // アイコン未配置、またはアイコン情報でない場合は編集不可
+            if (m_icon == null || iconInfo == null)
+            {
+                return false;
+            }
+
+            return m_icon.IconInfo.EqualsItem(iconInfo);
+        }
+        #endregion
 
         #region IDisposableメンバ
 
